A walker that steps off the edge of a deck is put on the sea, or on a deck far below, within the same step. The falling movement exists, but walking never leads into it. A walker on a sunk ship is also only dropped while its AI is stopped; otherwise it can keep standing there.

Walkers should really fall in both cases, carrying on in their walking direction when they step off, and land on a deck they were above or in the sea. Small steps down, placing a character directly, and flyers should behave as before.

The place where this goes wrong is SetPosition. It asks BtlTargetSearch.FindShipCell for a deck under the new point, takes either that deck height or the ocean height as ground_y, and then has one early way out for a character still in the air: m_fall_speed below zero and pos.y above ground_y. Everyone else gets pos.y = ground_y on the spot, however far down that is.

The early way out is meant for falls, but a walker does not get there by walking. Init sets m_fall_speed to zero, SetPosition sets it to zero again on every landing, and the only line here that makes it negative is the gravity step in ExecFall, which is itself the fall. Unless something else starts one, the fall is a state with an exit and no entrance.

Take a deck at height 5, the sea at 0 and a step that ends just past the edge with pos.y still 5. Today ground_y is 0, m_fall_speed is 0, so the early return is skipped and the walker is at 0 when the call ends. With the new lines the drop is 5, which is more than FALL_HEIGHT of 1, so StartFall sets the speed to -0.01 and the existing early return keeps the walker at 5. If gravity is -10 and the frame time 0.02, the next frame gives a speed of -0.21 and a height of 4.9958, and it goes on from there.

A second example shows what must not change. With the walker at 5 and the next cell's deck at 4.5, the drop is 0.5. That is not above FALL_HEIGHT, so the height becomes 4.5 in the same call, as now. The comparison is strict, so a drop of exactly 1 is still a step down.

I start the fall inside SetPosition rather than in the code that computes the walking step. SetPosition already knows the ground, and it is virtual. A flyer cannot sensibly use the base version, since that puts it on the deck, so it probably has its own and is left alone. Had I put the check in the shared stepping code, which the flying controller calls too, a flyer crossing a ship's edge could start to fall.

SetPosition also serves for placing a character, and there snapping to the ground is right. The jihatu argument is unused today, while ExecFall passes true for its own movement. I use it as the distinction: only a call with true can start a fall. A call with false keeps its present result and additionally forgets the drift and destination of any fall in progress. Callers that pass true for a placement high above the ground would now see a fall, so those calls still have to be checked.

I considered a separate falling flag, but the sign of m_fall_speed already carries that meaning in SetPosition, and a second variable could disagree with it. The small negative start speed matters, because a start at zero would look like standing. It is a constant rather than one frame of gravity, so a frame time of zero cannot cancel the fall.

Falling straight down at the edge would look like hitting a wall, so the fall keeps the direction of the step that began it. I store only the direction and multiply it by GetMoveSpeed(true) each frame. That is most likely the per-frame amount walking uses, so a slowed character drifts slowly too, but it deserves a look in play.

Drift brings a new problem: the faller may move over a cell whose deck is higher than it is. The present lines would lift it onto that deck, because pos.y is not above ground_y. ExecFall therefore tests the drifted point first, and if the deck there is above the current height it drops the drift and goes straight down. SetPosition has the same rule for landing, so a ship that moves over a faller does not pick it up either. A very narrow gap still works: at height 5 beside another deck at 5, the first falling frame begins at 5, which is not below the deck, so the walker lands across the gap.

The sunk ship is the other half. ExecMove_AiStop_Ship calls CheckBoardingShipDead, whereas the two cannoneer steps only set the idle motion, and ExecMove_Walk begins with the target without looking at the ship. A cannoneer, or a walker without a target, can therefore stay on a deck that has gone. All of these now begin with ExecFallOffShip, which starts the fall when IsOnDeadShip says so and reports that nothing else should happen this frame.

That fall passes every deck on its way, through m_fall_to_sea. I cannot be sure that FindShipCell leaves out sunk ships, and if it returned one, the walker would land on it, leave it and land again without end. Going to the sea regardless also matches where a sunk ship's crew should end up. The boarding wait is cleared at the same moment, as the walker is no longer boarding.

I keep CheckBoardingShipDead as it is instead of making it start the fall, because the flying controller calls it in its own stopped step and relies on what it does now. ExecFallOffShip also continues a fall already running. The mast steps probably go through ExecMove_Walk as well, and a subclass that allows mast attacks could otherwise walk a character through the air.

Starting a fall calls LeaveShip at once, even when a lower deck of the same ship is below. If the ship indices stayed, a cannoneer could still count as being at its post in mid-air. The landing then takes the ship again, since the indices no longer match. The visible consequence is that a character belongs to no ship for the length of its fall, and that its splash comes when it reaches the water. On the very first frame the walking motion may still be set, and the fall motion follows on the next.

Tests should pin the edge step at height 5 over sea at 0, the 0.5 step down that still snaps, and the same drop with jihatu false that also snaps. They should also cover a drift towards a higher deck ending in the sea, a landing on a lower deck, and a cannoneer on a sunk ship reaching the water. The controller that walks a deck by path search inherits from this class, so its steps between decks of different height need a check against the limit of 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Movement of a walking character: it walks over ship decks toward its target, swims where no
-/// deck is under it, and stands on its ship while the AI is stopped. Exec picks one ExecMove_*
+/// deck is under it, and stands on its ship while the AI is stopped. Off a deck edge or a sunk
+/// ship it falls until a deck or the sea stops it. Exec picks one ExecMove_*
 /// step from the owner's state (AI stopped, attacking or defending side, sea, air, ship, mast);
 /// CharaMoveControllerFly overrides them for flyers; CharaMoveControllerGround walks a deck by its
 /// ship's path search.
@@ -28,7 +29,12 @@
 	public ReservePoint m_reserve_point = new ReservePoint();
 	public bool m_ocean;			// swimming
 	protected Vector3 m_old_pos;
-	protected float m_fall_speed;	// vertical speed while falling
+	protected float m_fall_speed;	// vertical speed while falling (below 0 only in the air)
+	private Vector3 m_fall_dir;		// ground direction it drifts in while falling
+	private bool m_fall_to_sea;		// the fall passes all decks (its ship has sunk)
+
+	protected const float FALL_HEIGHT = 1f;				// a walker steps down this far without falling
+	protected const float FALL_START_SPEED = -0.01f;	// speed a fall begins with
 
 	public virtual void Load(CharaBase owner)
 	{
@@ -40,6 +46,8 @@
 		m_reserve_point.Init();
 		m_ocean = false;
 		m_fall_speed = 0f;
+		m_fall_dir = Vector3.zero;
+		m_fall_to_sea = false;
 		m_old_pos = m_owner.GetPosition();
 	}
 
@@ -94,7 +102,10 @@
 
 	public virtual void ExecMove_AiStop_Ship()
 	{
-		CheckBoardingShipDead();
+		if (ExecFallOffShip())
+		{
+			return;
+		}
 		m_owner.SetNextMotion(BTL_MOTION.IDLE, false);
 	}
 
@@ -119,20 +130,33 @@
 
 	public virtual void ExecMove_Attack_Cannoneer()
 	{
+		if (ExecFallOffShip())
+		{
+			return;
+		}
 		m_owner.SetNextMotion(BTL_MOTION.IDLE, false);
 	}
 
 	public virtual void ExecMove_Defense_Cannoneer()
 	{
+		if (ExecFallOffShip())
+		{
+			return;
+		}
 		m_owner.SetNextMotion(BTL_MOTION.IDLE, false);
 	}
 
 	/// <summary>
 	/// Walks (or swims) toward the move goal until in attack range. A defender only leaves its
-	/// post within its unit type's standby distance and otherwise walks back.
+	/// post within its unit type's standby distance and otherwise walks back. In the air or on a
+	/// sunk ship it falls instead.
 	/// </summary>
 	protected void ExecMove_Walk(bool defense)
 	{
+		if (ExecFallOffShip())
+		{
+			return;
+		}
 		BtlObject tgt = m_owner.m_tgt_object;
 		if (!m_reserve_point.IsValid() && tgt == null)
 		{
@@ -188,13 +212,70 @@
 	}
 
 	/// <summary>
-	/// Falls under gravity until a deck or the sea stops it.
+	/// One frame of falling for a walker in the air or on a ship that has sunk; false when it
+	/// stands or swims and can do its own step.
+	/// </summary>
+	protected bool ExecFallOffShip()
+	{
+		if (m_fall_speed >= 0f)
+		{
+			if (m_ocean || !IsOnDeadShip())
+			{
+				return false;
+			}
+			m_owner.m_boarding_wait = false;
+			StartFall(Vector3.zero, true);
+		}
+		ExecFall();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the owner off its ship and begins a fall that drifts on in the direction of move.
+	/// With to_sea no deck stops it.
+	/// </summary>
+	private void StartFall(Vector3 move, bool to_sea)
+	{
+		move.y = 0f;
+		m_fall_speed = FALL_START_SPEED;
+		m_fall_dir = move.normalized;
+		m_fall_to_sea = to_sea;
+		LeaveShip();
+	}
+
+	/// <summary>
+	/// Whether the deck at pos is higher than the owner is now, so that it would drift into the
+	/// side of the ship.
+	/// </summary>
+	private bool IsHullSide(Vector3 pos)
+	{
+		int pl_idx, ship_idx, cell_idx;
+		float deck_y;
+		bool on_ship = BtlTargetSearch.FindShipCell(pos, out pl_idx, out ship_idx, out cell_idx, out deck_y);
+		return on_ship && m_owner.GetPosition().y < deck_y;
+	}
+
+	/// <summary>
+	/// Falls under gravity until a deck or the sea stops it. It drifts on in the direction it
+	/// walked off in, until the side of a ship is in the way.
 	/// </summary>
 	protected void ExecFall()
 	{
 		m_fall_speed += GetGravity() * BtlFunc.GetFrameTime(false);
 		Vector3 pos = m_owner.GetPosition();
 		pos.y += m_fall_speed * BtlFunc.GetFrameTime(false);
+		if (m_fall_dir != Vector3.zero)
+		{
+			Vector3 next = pos + m_fall_dir * m_owner.GetMoveSpeed(true);
+			if (IsHullSide(next))
+			{
+				m_fall_dir = Vector3.zero;
+			}
+			else
+			{
+				pos = next;
+			}
+		}
 		m_owner.SetNextMotion(BTL_MOTION.FALL, false);
 		SetPosition(pos, true);
 	}
@@ -255,14 +336,33 @@
 	}
 
 	/// <summary>
-	/// Puts the owner at pos; a walker then stands on the deck or the sea under it.
+	/// Puts the owner at pos; a walker then stands on the deck or the sea under it. With jihatu
+	/// (its own movement) it starts to fall when that is more than FALL_HEIGHT below, and a
+	/// faller lands only on a deck it was above.
 	/// </summary>
 	public virtual void SetPosition(Vector3 pos, bool jihatu)
 	{
+		if (!jihatu)
+		{
+			// placed somewhere else: where the last fall was heading no longer counts
+			m_fall_dir = Vector3.zero;
+			m_fall_to_sea = false;
+		}
 		int pl_idx, ship_idx, cell_idx;
 		float deck_y;
+		Vector3 now = m_owner.GetPosition();
 		bool on_ship = BtlTargetSearch.FindShipCell(pos, out pl_idx, out ship_idx, out cell_idx, out deck_y);
+		if (on_ship && jihatu && m_fall_speed < 0f && (m_fall_to_sea || now.y < deck_y))
+		{
+			// falling past this deck
+			on_ship = false;
+		}
 		float ground_y = on_ship ? deck_y : BtlMain.GetBtlMain().GetOceanHeight();
+		if (jihatu && !m_ocean && m_fall_speed >= 0f && pos.y - ground_y > FALL_HEIGHT)
+		{
+			// stepped off an edge
+			StartFall(pos - now, false);
+		}
 		if (m_fall_speed < 0f && pos.y > ground_y)
 		{
 			// still falling
@@ -272,6 +372,8 @@
 		}
 		pos.y = ground_y;
 		m_fall_speed = 0f;
+		m_fall_dir = Vector3.zero;
+		m_fall_to_sea = false;
 		m_owner.SetForcePosition(pos);
 		if (on_ship)
 		{
